The calibration tests each check a form at a single operating point. The plate is read at 60 °C with one upward correction, the per-row readings only ever rise across the plate, and the manual fit is checked for one size of correction. A mistake in the sign, the temperature dependence, the minimum and maximum or the scaling can pass unnoticed.

Cover targets at and below 35 °C, a downward correction, falling and flat plates, and no or a smaller manual correction. Also check that a connected plate follows changes on the running cycler. Every present check must remain.

The calibration forms exist to handle numbers that vary with temperature, and each of the three numeric tests fixes those numbers at one point. The plate test sets the target to 60 and the top-left factors to 0.004 and 0.1. The per-row test fills the plate with 90 plus a tenth per index. The manual test clicks the top-left plus button four times at 95. Each is a sound check, but one point says little about a relation.

The plate test shows this best. By its own comment the offset is 0.7 °C times the sum of 0.004 * (60 - 35) and 0.1. At 60 the temperature-dependent part is 0.1 and the constant part is 0.1 as well. The two halves are equal, so a fault that counted one of them twice and dropped the other would still give 0.14, and the top-left box would still read 60.14.

Other targets separate the two parts. At 35 the dependent term vanishes and only 0.7 * 0.1 = 0.07 remains, so the box has to read 35.07 with a range of 0.07. At 10, with a constant of 0.2, the sum is -0.1 + 0.2 = 0.1, which again gives 0.07 and a box of 10.07. A fault that ignored the sign of the distance from 35 would give 0.7 * 0.3 = 0.21 there, and the check would catch it.

The direction of the offset needs its own case. With factors -0.004 and -0.1 at 60 the top-left box should read 59.86 while the other three stay at 60.00. The range must still be 0.14, because it is the highest reading less the lowest. Today the corrected heater is always the warmest, so a range computed as top-left less the rest would pass; in the new case it would come out as -0.14 and fail.

The per-row test has a similar blind spot. Its readings rise with the index, so the lowest is always sensor 0 and the highest is always sensor 15. Code that took the first sensor as the minimum and the last as the maximum would satisfy it. A plate that starts at 91.5 and falls by a tenth per sensor turns this round: top-left becomes 91.50, bottom-left 91.20 and bottom-right 90.00, with the minimum and maximum still 90.00 and 91.50.

I also want a flat plate at 60. All corners and both extremes then read 60.00, the range is 0.00, and the chart's upper bound should be 60.15. This is the state a well calibrated block aims at, and it is the one where a range or axis computed from a spread is most likely to behave oddly.

For the manual fit, the correction of 0.04 at 95 gives B = 0.000455696 and C = 0.003164557. Two clicks give 0.02, so B is 0.9 / 3950 = 0.000227848 and C is 0.005 - 15 * 0.9 / 3950 = 0.001582278, exactly the halves one expects from a linear fit. No clicks must give zero for both. Together these three points pin the scale of a click and the absence of any hidden constant, which a single value cannot do.

I considered putting manual corrections at the lower targets too. The lines I am working with do not establish whether a correction entered at one step carries over to the next, so expected values there would rest on a guess. Keeping the clicks at 95 varies the size of the correction without that assumption. For the same reason I use only the plus button that the test already finds by name.

The natural form for all this is a theory with inline rows in place of each of the three facts. The bodies stay as they are apart from the numbers, and the present numbers remain as one row of each, so nothing checked today is lost. Copying whole tests would repeat the same setup and teardown many times over. Attribute arguments cannot be decimals, so the factors arrive as doubles and are cast to decimal at the call, where 0.004 and 0.1 convert exactly.

The expected texts and coefficients stay written out in the rows. Computing them in the test with the same formula as the program would let a shared misunderstanding through. The plate's readings are the exception: they are input, so I build them once as an array, feed them to the plate, and compare the chart's points with that same array. For the rising row the arithmetic is still 90 plus i over ten, so the exact comparison of the points is unaffected.

One gap does not fit a theory. In the plate test the target and the factors are set before the connect button is pressed, so it never shows that a connected plate keeps following the cycler. A separate fact connects once at 60, waits for 60.14, moves the target to 35 and waits for 35.07, then clears the factors and waits for 35.00 everywhere with a range of 0.00.

Waiting needs some care there. In the present test, once the top-left box has its value the other boxes are compared at once. After a change on a live connection the boxes still show the previous step, so I wait until all five texts agree together. The cost is a less detailed failure than a comparison of arrays would give, but it avoids depending on the order in which the boxes are refreshed. The existing test keeps its stricter immediate comparison.

More rows mean more starts of the cycler in one run, so isolation matters. Each row of the plate and manual tests calls StartCycler itself, and the new fact closes the cycler and releases the singleton in finally. StartCycler probably removes any saved calibration before it initializes, which is what lets the zero-click case begin uncalibrated; that is worth confirming. The whole run also takes somewhat longer, since each plate case connects and disconnects.

What still has to be confirmed by running is that the simulated board settles at 10 and 35 within the wait, and that it applies negative factors as the formula says. The manual test already steps through 10 and 35, so those targets are probably accepted. If a new row fails, the formula in the comment or the code behind it is wrong, and the row has done its work. Only the tests change; the forms and the board keep their behaviour.

@@ -74,27 +74,71 @@
         }
 
         /// <summary>
-        /// Only the top-left heater has correction factors, so it alone reads above the 60 °C
-        /// target: 60.00 + 0.14 = 60.14, and the range is 60.14 - 60.00 = 0.14.
-        /// </summary>
-        [Fact]
-        public void AutomaticCalibrationsPlateReadsTheStartedCyclersBlockUnderEachHeater()
+        /// Only the top-left heater has correction factors, so it alone reads off the target, by
+        /// 0.7 °C * (b * (target - 35) + c). At 10 °C the two terms have opposite signs, at 35 °C
+        /// only c is left, at 60 °C both add up, and with negative factors the heater reads below
+        /// the others while the range stays positive.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0.004, 0.2, "10.07", "10.00", "0.07")]
+        [InlineData(35, 0.004, 0.1, "35.07", "35.00", "0.07")]
+        [InlineData(60, 0.004, 0.1, "60.14", "60.00", "0.14")]
+        [InlineData(60, -0.004, -0.1, "59.86", "60.00", "0.14")]
+        public void AutomaticCalibrationsPlateReadsTheStartedCyclersBlockUnderEachHeater(
+            int target, double b, double c, string topLeft, string others, string range)
         {
             var tc = StartCycler();
             var form = new PelmemexTCAutoCalibrationForm();
+            try
+            {
+                form.Show();
+                Assert.True(form.SetupPelmemexCyclerFromSingleton());
+                TCBoard board = ((PelmemexCycler)tc.ThermalCycler).Board;
+                board.SetTargetTemp(target);
+                board.SetHeaterFactors(0, 0, (decimal)b, (decimal)c);   // top-left heater
+                ((Button)Find(form, "butTTFConnect")).PerformClick();
+                // Waiting on the top-left box ensures a full reading has been shown before the
+                // other three boxes and the range are compared.
+                PumpUntil(() => Find(form, "txtBoxTopLeft").Text == topLeft);
+                Assert.Equal(new[] { others, others, others, range },
+                    new[] { "txtBoxTopRight", "txtBoxBottomLeft", "txtBoxBottomRight", "txtBoxRange" }.Select(n => Find(form, n).Text));
+                Disconnect(form);
+            }
+            finally
+            {
+                tc.Close();
+                Functional_ThermalCycler.ReleaseSingleton();
+            }
+        }
+
+        /// <summary>
+        /// The plate stays connected while the cycler's target moves from 60 to 35 °C and the
+        /// top-left heater's factors are then cleared; the boxes have to follow each change.
+        /// </summary>
+        [Fact]
+        public void AutomaticCalibrationsPlateFollowsTheCyclerWhileConnected()
+        {
+            var tc = StartCycler();
+            var form = new PelmemexTCAutoCalibrationForm();
+            var boxes = new[] { "txtBoxTopLeft", "txtBoxTopRight", "txtBoxBottomLeft", "txtBoxBottomRight", "txtBoxRange" };
+            // The boxes still show the previous step's reading when a step begins, so all five are
+            // awaited together rather than one of them standing for the rest.
+            Action<string[]> settle = expected => PumpUntil(() => boxes.Select(n => Find(form, n).Text).SequenceEqual(expected));
             try
             {
                 form.Show();
                 Assert.True(form.SetupPelmemexCyclerFromSingleton());
                 TCBoard board = ((PelmemexCycler)tc.ThermalCycler).Board;
                 board.SetTargetTemp(60);
-                board.SetHeaterFactors(0, 0, 0.004M, 0.1M);   // top-left heater: 0.7 °C * (0.004 * (60 - 35) + 0.1) = 0.14 °C up
+                board.SetHeaterFactors(0, 0, 0.004M, 0.1M);
                 ((Button)Find(form, "butTTFConnect")).PerformClick();
-                // Waiting on the top-left box ensures a full reading has been shown before the
-                // other three boxes and the range are compared.
-                PumpUntil(() => Find(form, "txtBoxTopLeft").Text == "60.14");
-                Assert.Equal(new[] { "60.00", "60.00", "60.00", "0.14" },
-                    new[] { "txtBoxTopRight", "txtBoxBottomLeft", "txtBoxBottomRight", "txtBoxRange" }.Select(n => Find(form, n).Text));
+                settle(new[] { "60.14", "60.00", "60.00", "60.00", "0.14" });
+
+                board.SetTargetTemp(35);   // only the constant factor is left: 0.7 °C * 0.1 = 0.07 °C up
+                settle(new[] { "35.07", "35.00", "35.00", "35.00", "0.07" });
+
+                board.SetHeaterFactors(0, 0, 0M, 0M);   // no correction: the block is even
+                settle(new[] { "35.00", "35.00", "35.00", "35.00", "0.00" });
                 Disconnect(form);
             }
             finally
@@ -106,10 +150,15 @@
 
         /// <summary>
         /// No cycler is started here; the plate readings are written straight into the form's plate
-        /// object.
-        /// </summary>
-        [Fact]
-        public void AutomaticCalibrationShowsThePlateReadingsPerRow()
+        /// object. They start at first and change by the given tenths of a degree per sensor: a
+        /// rising plate, a falling one, whose extremes sit at the opposite corners, and a flat one.
+        /// </summary>
+        [Theory]
+        [InlineData(90.0, 1, "90.00", "90.30", "91.50", "90.00", "91.50", "1.50")]
+        [InlineData(91.5, -1, "91.50", "91.20", "90.00", "90.00", "91.50", "1.50")]
+        [InlineData(60.0, 0, "60.00", "60.00", "60.00", "60.00", "60.00", "0.00")]
+        public void AutomaticCalibrationShowsThePlateReadingsPerRow(
+            double first, int tenths, string topLeft, string bottomLeft, string bottomRight, string min, string max, string range)
         {
             var form = new PelmemexTCAutoCalibrationForm();
             form.Show();
@@ -117,24 +166,24 @@
             // Reads the form's private plate field by reflection so its temperature array can be
             // set directly.
             var plate = (TemperatureBoard)typeof(PelmemexTCAutoCalibrationForm).GetField("ttfboard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            double[] readings = Enumerable.Range(0, 16).Select(i => first + tenths * i / 10.0).ToArray();   // sensor row + 4 * column
             for (int i = 0; i < 16; i++)
-                plate.Temperatures[i] = 90 + i / 10.0;   // sensor row + 4 * column
-            PumpUntil(() => Find(form, "txtBoxMax").Text == "91.50");   // the graph's update, after the readings'
-
-            // With index = row + 4 * column, top-left is index 0 (90.00), bottom-left is row 3,
-            // column 0, index 3 (90.30) and bottom-right is row 3, column 3, index 15 (91.50); min
-            // 90.00, max 91.50, range 1.50.
-            Assert.Equal(new[] { "90.00", "90.30", "91.50", "90.00", "91.50", "1.50" },
+                plate.Temperatures[i] = readings[i];
+            PumpUntil(() => Find(form, "txtBoxMax").Text == max);   // the graph's update, after the readings'
+
+            // With index = row + 4 * column, top-left is index 0, bottom-left is row 3, column 0,
+            // index 3 and bottom-right is row 3, column 3, index 15.
+            Assert.Equal(new[] { topLeft, bottomLeft, bottomRight, min, max, range },
                 new[] { "txtBoxTopLeft", "txtBoxBottomLeft", "txtBoxBottomRight", "txtBoxMin", "txtBoxMax", "txtBoxRange" }.Select(n => Find(form, n).Text));
             // The chart holds one line series per row; each row's points run over the four
             // columns.
             var rows = ((PlotView)Find(form, "chartUniformity")).ActualModel.Series.Cast<LineSeries>().ToList();
             Assert.Equal(4, rows.Count);
             for (int row = 0; row < 4; row++)
-                Assert.Equal(Enumerable.Range(0, 4).Select(column => 90 + (row + 4 * column) / 10.0), rows[row].Points.Select(p => p.Y));
-            // The second axis's upper bound sits 0.15 above the maximum reading, 91.65, compared
-            // to six decimals.
-            Assert.Equal(91.5 + 0.15, ((PlotView)Find(form, "chartUniformity")).ActualModel.Axes[1].Maximum, 6);
+                Assert.Equal(Enumerable.Range(0, 4).Select(column => readings[row + 4 * column]), rows[row].Points.Select(p => p.Y));
+            // The second axis's upper bound sits 0.15 above the maximum reading, wherever on the
+            // plate that is, compared to six decimals.
+            Assert.Equal(readings.Max() + 0.15, ((PlotView)Find(form, "chartUniformity")).ActualModel.Axes[1].Maximum, 6);
 
             Disconnect(form);
         }
@@ -193,11 +242,15 @@
 
         /// <summary>
         /// Enters an actual chip temperature 0.5 °C above each of the four targets, adds a top-left
-        /// correction at 95 °C, saves, and checks the fitted heater coefficients and the board's
-        /// stored code.
-        /// </summary>
-        [Fact]
-        public void ManualCalibrationFitsTheCorrectionsAndSavesThem()
+        /// correction of 0.01 per click at 95 °C, saves, and checks the fitted heater coefficients
+        /// and the board's stored code. Without a click the fit must be zero, and half the clicks
+        /// must give half the coefficients.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0, 0.0)]
+        [InlineData(2, 0.000227848, 0.001582278)]
+        [InlineData(4, 0.000455696, 0.003164557)]
+        public void ManualCalibrationFitsTheCorrectionsAndSavesThem(int clicks, double b, double c)
         {
             var tc = StartCycler();
             var form = new PelmemexTCCalibrationForm();
@@ -216,7 +269,7 @@
                     // Typing target + 0.5 is what makes the saved chip temperatures 10.5, 35.5,
                     // 60.5 and 95.5.
                     Find(form, "actualTemp").Text = (target + 0.5M).ToString();
-                    for (int i = 0; target == 95 && i < 4; i++)
+                    for (int i = 0; target == 95 && i < clicks; i++)
                         ((Button)Find(form, "buttonPlusTopLeft")).PerformClick();
                     form.Next();
                 }
@@ -224,12 +277,12 @@
 
                 var saved = Storage.LoadXml<HardwareCalibrationConfiguration>(XML_FILE_PATH.strSystemTCCalFile);
                 Assert.Equal(new[] { 10.5M, 35.5M, 60.5M, 95.5M }, saved.ChipTemps);
-                // corrections 0, 0, 0, 0.04 at 10, 35, 60, 95 °C, fitted on t - 35: B = 0.04 * 45 / 3950, C = 0.01 - 15 B
+                // corrections 0, 0, 0, k at 10, 35, 60, 95 °C, k = 0.01 * clicks, fitted on t - 35: B = k * 45 / 3950, C = k / 4 - 15 B
                 HeaterCalibration topLeft = saved.HeaterCalibrations.Single(h => h.Index == 0);
-                // 0.04 * 45 / 3950 = 1.8 / 3950 = 0.000455696, and C = 0.01 - 15 * 0.000455696 =
-                // 0.003164557, each compared to nine decimals.
-                Assert.Equal(0.000455696, (double)topLeft.B, 9);
-                Assert.Equal(0.003164557, (double)topLeft.C, 9);
+                // For four clicks B = 0.04 * 45 / 3950 = 0.000455696 and C = 0.01 - 15 B =
+                // 0.003164557; each is compared to nine decimals.
+                Assert.Equal(b, (double)topLeft.B, 9);
+                Assert.Equal(c, (double)topLeft.C, 9);
                 // For the other heaters only the sum B + C is checked to be zero, not each
                 // coefficient.
                 Assert.All(saved.HeaterCalibrations.Where(h => h.Index != 0), h => Assert.Equal(0M, h.B + h.C));
